Cashiers often note several missing items in a row, but "Guardar y otro" has no key of its own, while F10 saves and closes. Give it F9 and say so on the button. After the second item saved this way, the footer should also tell how many have gone in since the window opened and name the latest few with their quantities, because today each message replaces the one before. Saving by key while the cursor is still in the code field, with F10 as well, must look up the code typed there first, so the right article is recorded.

The window has two ways to save: one that closes it and one that leaves it ready for the next item. Only the first has a key. ProcessCmdKey handles F10 by calling Guardar with cerrar set to true, and the button btnOtro, labelled "Guardar y otro", offers no shortcut in its text. A cashier taking down four things one customer asked for has to Tab to that button or click it after each one, in a window whose own summary calls it Enter-friendly.

The second gap shows up as soon as items are saved in a row. After each save the footer says what was just stored and invites the next capture. The following save overwrites that text, so by the third item there is no trace in the window of the first two. Someone interrupted halfway by another customer cannot tell whether an item has already gone in, and the likely outcome is either a duplicate or an omission.

F9 is the natural key for the missing shortcut, since it sits beside F10 and the two actions differ only in whether the window closes. I can serve both from the same condition and pass cerrar as keyData == Keys.F10, so F10 still closes and F9 clears and continues. Making F10 itself continue would change what the key means for people who already use it, and Enter on the supplier field should go on saving and closing as it does.

Giving F9 to serial capture exposes a problem that F10 already has. The code is resolved when the field loses focus or when Enter is pressed in it, as the comment in ResolverArticulo says. ProcessCmdKey runs with the focus still where it was, so F10 pressed in the code field goes straight to Guardar without either of those happening. Clicking a button does not suffer from this, because the click takes the focus away first.

Take a cashier who types 7501 in the code field and presses F10 at once. Under the present lines nobody looks 7501 up: _idArticulo holds whatever the previous resolution left, which is nothing in a fresh window. If the cashier had first resolved 7400, gone back, typed 7501 over it and pressed F10, the id still kept is that of 7400. Scan and press is exactly the rhythm F9 encourages, so leaving this alone would make the new key unreliable.

So for both keys I call ResolverArticulo before Guardar when _txtCodigo has the focus. In the example, 7501 is looked up first and its result, found or not, is what gets saved. I keep the check on focus because, in any other field, leaving the code field has already done the lookup, and a second query would add nothing. Putting the call inside Guardar would also work, but it would repeat the lookup for every button click.

One consequence deserves to be stated. ResolverArticulo can prefill the description, so an F10 from the code field may now succeed where it probably used to be turned down for having nothing written. That is the same result the cashier gets by pressing Enter first and F10 afterwards, so the two routes simply agree. An emptied code field goes through the same method, which is also right: erasing the code should not leave an old article attached.

For the running record I considered a separate label or a small grid. Either would need another row in the layout and would compete for space with the fields, all to show something that is only a reminder. The footer already carries the confirmation in the success colour, so a second line under that confirmation is enough. The trade-off is that another footer message can replace it, but the next save writes the whole summary again from the stored list.

The list, _guardadosEnVentana, is filled only in the branch that keeps the window open and only after FaltantesService.Registrar has returned, so a failed or refused save never appears in it. It is not stored anywhere and lives as long as the window does. I add nothing in the branch that closes, because there is no footer left to read at that point and the window is about to go.

With a single saved item the footer should read as it does now. Saving one "Pilas AA" gives "Guardado: Pilas AA. Capture el siguiente." under the present lines and under the new ones, because the summary is empty below two items. Saying that one item has been saved, right after naming it, would be noise. The fallback for an empty description stays too: id 42 is still announced as "faltante #42".

The difference starts with the next ones. Suppose the cashier then saves 2 of "Foco LED" and 1.5 of "Alambre recocido". Today the footer ends up with only "Guardado: Alambre recocido. Capture el siguiente." With the change a second line follows: "Van 3 en esta ventana: 1.5 × Alambre recocido; 2 × Foco LED; 1 × Pilas AA." The decimal separator follows the machine's regional settings, and whole quantities show no trailing zeros.

The text has to stay short, since the footer sits above the buttons and a growing label would push them down under the cashier's finger. I name at most three items, newest first, and count the others: a fourth save of one "Cinta" ends the line with "2 × Foco LED y 1 más." Descriptions longer than 40 characters are cut to 39 plus an ellipsis, only in the summary. The confirmation sentence keeps the full text as it does today.

The button becomes "Guardar y otro (F9)", matching how the other one probably announces F10, and I widen it from 140 to 170 so the longer caption fits. Several comments need mending as well: the header and ResolverArticulo describe when the code is looked up, and the class summary says saving happens only with «Guardar» or F10. The sales document window opens this form with a proposed client, and the tests open it with no arguments; both constructors stay as they are.

A test should pin the footer after one, three and four consecutive saves, including the point where the count of the remaining ones first appears, and a description of 40 characters against one of 41. Another should put the focus in the code field with an unresolved code and check that both F9 and F10 save the article belonging to that code. It is also worth checking that F9 leaves the window open with the code field empty, and that a rejected capture leaves the count unchanged.

@@ -2,13 +2,14 @@
  * Records one missing-item request ("asked for and not in stock") through FaltantesService,
  * without touching inventory or money. On Load, Cargar checks that the schema is present, fills
  * the reason and supplier lists, and preloads clients only when a client was proposed; otherwise
- * clients load the first time that list is opened. Leaving the code field, or pressing Enter in
- * it, resolves the article, keeps its id in _idArticulo and can prefill the description. Guardar
- * checks permission, builds a FaltanteCaptura from the fields and either closes with OK or clears
- * the per-item fields for the next capture. The footer label _lblAviso is shared by load, client
- * loading and saving for status messages.
+ * clients load the first time that list is opened. Leaving the code field, or pressing Enter, F9
+ * or F10 in it, resolves the article, keeps its id in _idArticulo and can prefill the description.
+ * Guardar checks permission, builds a FaltanteCaptura from the fields and either closes with OK or
+ * clears the per-item fields for the next capture and sums up what this window has saved so far.
+ * The footer label _lblAviso is shared by load, client loading and saving for status messages.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,17 +29,32 @@
 
 /// <summary>
 /// Captura rápida de "me pidieron y no lo tenía". Toda la ventana es Enter-friendly: el cajero
-/// escanea / teclea la clave y Enter, pasa a la descripción, la cantidad, el motivo, etc. Sólo se
-/// guarda con «Guardar» o F10.
+/// escanea / teclea la clave y Enter, pasa a la descripción, la cantidad, el motivo, etc. Se
+/// guarda con «Guardar» (F10), con «Guardar y otro» (F9) o con Enter en el proveedor.
 ///
 /// Qué hace:
 ///   - Se abre con la ventana vacía, o con un cliente ya propuesto (idClientePropuesto).
-///   - «Guardar y otro» deja la ventana lista para el siguiente, sin volver a abrirla.
+///   - «Guardar y otro» deja la ventana lista para el siguiente, sin volver a abrirla, y el pie
+///     va diciendo cuántos se han guardado y cuáles fueron los últimos.
 ///
 /// Qué NO hace: no mueve inventario ni dinero; sólo registra el faltante con FaltantesService.
 /// </summary>
 public class FrmCapturaFaltante : XtraForm
 {
+    /// <summary>
+    /// How many saved items the footer summary names; older ones are only counted.
+    /// </summary>
+    private const int MaximoEnResumen = 3;
+    /// <summary>
+    /// Longest description the footer summary shows for each item before cutting it.
+    /// </summary>
+    private const int LargoEnResumen = 40;
+    /// <summary>
+    /// What "Guardar y otro" has saved since this window opened, oldest first and ready to show.
+    /// It only feeds the footer: every item here was already registered by FaltantesService.
+    /// </summary>
+    private readonly List<string> _guardadosEnVentana = new List<string>();
+
     /// <summary>
     /// Hint shown under the code field whenever no article is resolved: at startup, for an empty
     /// code, and after "Guardar y otro".
@@ -255,8 +271,9 @@
             return;
         }
 
-        // Called from both the Leave handler and the Enter key, so the label and description are
-        // up to date whichever way the cashier leaves the field.
+        // Called from the Leave handler, the Enter key and the save keys (F9 and F10), so the
+        // label, the description and the id are up to date whichever way the cashier leaves the
+        // field or saves from it.
         var resultado = ArticuloBuscadorPos.Resolver(codigo);
         if (resultado.Encontrado)
         {
@@ -288,13 +305,19 @@
         }
     }
     // ====================================================================
-    // Enter avanza campo por campo; F10 guarda; Esc lo atiende el CancelButton (Cerrar).
+    // Enter avanza campo por campo; F10 guarda y cierra; F9 guarda y sigue con otro; Esc lo
+    // atiende el CancelButton (Cerrar).
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // F10 saves and closes from any field, including the multiline note.
-        if (keyData == Keys.F10)
-        {
-            Guardar(cerrar: true);
+        // F10 saves and closes, F9 saves and stays for the next item; both work from any field,
+        // including the multiline note.
+        if (keyData == Keys.F10 || keyData == Keys.F9)
+        {
+            // A key does not move the focus, so Leave has not run yet for a code just typed;
+            // without this the item would be saved with the previously resolved article, or none.
+            if (_txtCodigo.Focused) ResolverArticulo();
+
+            Guardar(cerrar: keyData == Keys.F10);
             return true;
         }
 
@@ -386,9 +409,13 @@
                 LimpiarParaElSiguiente();
                 // If the service returns an empty description, the footer uses the id instead; for
                 // example, IdFaltante 42 gives "Guardado: faltante #42. Capture el siguiente."
+                var guardado = resultado.Descripcion.Length > 0
+                    ? resultado.Descripcion
+                    : "faltante #" + resultado.IdFaltante;
+                _guardadosEnVentana.Add(
+                    datos.Cantidad.ToString("0.####") + " × " + RecortarParaResumen(guardado));
                 DecirEnElPie(
-                    $"Guardado: {(resultado.Descripcion.Length > 0 ? resultado.Descripcion : "faltante #" + resultado.IdFaltante)}. " +
-                    "Capture el siguiente.",
+                    $"Guardado: {guardado}. Capture el siguiente." + ResumenDeGuardados(),
                     ColorSemantico.Bueno);
             }
         }
@@ -423,6 +450,37 @@
         _lblArticulo.Text = TextoSinArticulo;
         Pintar(_lblArticulo, TemaTouch.TextoTenue);
         _txtCodigo.Focus();
+    }
+
+    /// <summary>
+    /// Second line of the footer after "Guardar y otro": how many items this window has saved and
+    /// the latest ones, newest first. Empty for the first item, which the footer already names;
+    /// with four saved it ends in "y 1 más."
+    /// </summary>
+    private string ResumenDeGuardados()
+    {
+        var total = _guardadosEnVentana.Count;
+        if (total < 2) return string.Empty;
+
+        var ultimos = new string[Math.Min(total, MaximoEnResumen)];
+        for (var i = 0; i < ultimos.Length; i++)
+            ultimos[i] = _guardadosEnVentana[total - 1 - i];
+
+        var resto = total - ultimos.Length;
+        return Environment.NewLine +
+               $"Van {total} en esta ventana: " + string.Join("; ", ultimos) +
+               (resto > 0 ? $" y {resto} más." : ".");
+    }
+
+    /// <summary>
+    /// Cuts a long description so the summary does not make the footer grow and push the buttons
+    /// down. The saved description is not touched.
+    /// </summary>
+    private static string RecortarParaResumen(string texto)
+    {
+        return texto.Length <= LargoEnResumen
+            ? texto
+            : texto.Substring(0, LargoEnResumen - 1).TrimEnd() + "…";
     }
 
     /// <summary>
@@ -722,9 +780,9 @@
         // btnOtro
         //
         btnOtro.Name = "btnOtro";
-        btnOtro.Size = new Size(140, 48);
+        btnOtro.Size = new Size(170, 48);
         btnOtro.TabIndex = 0;
-        btnOtro.Text = "Guardar y otro";
+        btnOtro.Text = "Guardar y otro (F9)";
         btnOtro.ToolTip = "Guarda y deja la ventana lista para el siguiente faltante, sin volver a abrirla.";
         btnOtro.Click += BtnOtro_Click;
         //
